The progress display in the run dialog trusts the step counts that a job reports. If a job reports more completed steps than it announced, or a negative count, the progress bar throws instead of updating, although only the display is affected. Such counts should give a sensible empty, full or hidden bar without an exception, while valid counts must look as they do today.

The present code copies args.StepsInProcess and args.StepsCompleted into numberOfSteps and numberComplete, and later assigns them to progressBar.Maximum and progressBar.Value. Both properties are strict: Maximum rejects a negative number, and Value rejects anything outside 0 to Maximum, in each case with an ArgumentOutOfRangeException. The comment above those assignments explains the order in which they are made, but nothing ensures that the two counts fit together. They come from the job, and an off-by-one in a loop or a total estimated too low is enough to break the rule. The exception probably travels back to the job that raised the progress event, so a cosmetic mistake could end real work.

With 10 steps and 12 completed, Maximum becomes 10 and the assignment of 12 to Value throws. After the change, numberComplete is 10 and the bar is full. With 0 steps, a process name and 3 completed, nothingToTrack is false because there is a name, so Maximum becomes 0 and the assignment of 3 throws. After the change, Value is 0 and the bar is shown empty. The ordinary case of 10 steps and 4 completed still yields 10 and 4.

I want to correct the counts where they are read, before nothingToTrack is computed, because that test depends on numberOfSteps too. Today a report of -1 steps without a process name does not count as nothing to track, so the bar is made visible and then Maximum throws. If the total is raised to 0 first, the same report hides the bar, just as a report of zero steps without a name does. Correcting the values only at the two assignments would avoid the exception but leave an empty, unnamed bar on the form.

Two other approaches are weaker. Catching the exception around the assignments would leave the bar at whatever position it had before, and it would hide the cause. Raising Maximum to the completed count would avoid the exception for 12 of 10, but 3 of 0 would then look like a finished process when the total is simply unknown. I prefer to trust the announced total and limit the completed count to it. That rule goes into a small private static method, LimitToSteps, which needs nothing from the form. Its upper bound is never negative, because the total has already been raised to 0 by then.

Tests should pin down the boundaries: 0 of 10 and 10 of 10 pass through unchanged, -1 of 10 gives 0, 12 of 10 gives 10, and 3 of 0 gives 0. A negative total should hide the bar when there is no process name and show it empty when there is one. The constructor is not affected, so GuiDisplayScheduler, which creates the dialog with a task, needs no change. The comments on hiding the bar and on setting Maximum before Value should mention the corrected counts.

@@ -305,18 +305,21 @@
             {
                 // prepare variables so we know what the progress is, and the process we are reporting on
                 string progressText = args.ProcessName;
-                int numberOfSteps = args.StepsInProcess;
-                int numberComplete = args.StepsCompleted;
+                // The counts come from the job, so they are corrected here; ProgressBar throws on
+                // a negative Maximum and on a Value that doesn't fit.
+                int numberOfSteps = Math.Max(0, args.StepsInProcess);
+                int numberComplete = LimitToSteps(args.StepsCompleted, numberOfSteps);
 
                 // Zero steps and no process name hide the bar; this is how the resets after a run
-                // clear it.
+                // clear it. A negative number of steps counts as zero here.
                 bool nothingToTrack = (numberOfSteps == 0 && string.IsNullOrEmpty(progressText));
 
                 progressBar.Visible = !nothingToTrack;
                 if (!nothingToTrack)
                 {
                     // Maximum is set before Value because ProgressBar rejects a Value outside 0 to
-                    // Maximum; with 10 steps and 4 complete, the bar is 40% full.
+                    // Maximum, even one that fits the new number of steps; with 10 steps and 4
+                    // complete, the bar is 40% full.
                     progressBar.Maximum = numberOfSteps;
                     progressBar.Value = numberComplete;
 
@@ -337,6 +340,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a reported number of completed steps to the range the progress bar accepts.
+        /// </summary>
+        /// <param name="completed">The number of completed steps, as reported by the job.</param>
+        /// <param name="steps">The total number of steps; must not be negative.</param>
+        /// <returns>A number from 0 to <paramref name="steps"/>.</returns>
+        private static int LimitToSteps(int completed, int steps)
+        {
+            if (completed < 0)
+            {
+                return 0;
+            }
+
+            // For example, 12 of 10 steps shows a full bar, and 3 of 0 steps an empty one.
+            return completed > steps ? steps : completed;
         }
 
         private void FormCloseRequested(object sender, FormClosingEventArgs e)
